The options of a survey question can only be put in a different order by typing a new index on each option by hand, which easily leaves two options with the same number or gaps after a removal. A question should be able to move one of its options up, down or to a given place, say beforehand whether a step is possible, and close gaps on request. Afterwards the live options are numbered from 1 without holes. Impossible moves change nothing. Once the survey has saved answers, rearranging is refused with the existing exception before any option changes. Saving and deleting behave as today.

The question already knows how to read its options in order. CurrentOptions drops the deleted ones, sorts the rest by Index and hands back a fresh list, and NextOptionIndex gives the number after the highest live one. Both answer questions about the order; neither changes it. Anyone who wants a different order has to work out the numbers and write them onto the options one at a time.

That is awkward because Index is a plain number with nothing here keeping it unique or dense. Take Yes at 1, No at 2 and Maybe at 5, the gap being what earlier removals leave behind. To bring Maybe in front of No, somebody sets Maybe to 2, and now No and Maybe share that number. OrderBy is stable, so the tie falls back to whatever order the Options collection happens to have, and No may well still come first. The real fix takes a second write, No to 3, and nothing in the class suggests it.

The question is the right owner for this. It holds the aggregated Options collection, it defines what counts as a live option, and it is the only object that sees all the numbers that have to agree. An option on its own could change its own number, but it would have to reach back to its question to fix the neighbours, so the rule would end up split over two classes.

I want one basic operation, moving an option to a position counted from 1, with the relative move built on top of it. The basic move takes the list from CurrentOptions, removes the option, inserts it at the wanted place and numbers the list from 1 upward. Since CurrentOptions promises a new list on each call, I can shuffle that list freely without touching the persistent collection. Counting from 1 matches NextOptionIndex, which yields 1 for a question with no options.

The obvious alternative is to swap the Index values of two neighbours. It is shorter, but it fails in exactly the case that needs help: if both carry the number 2, swapping changes nothing. It also keeps every gap and does not extend to a move over several places. Renumbering the whole list repairs ties and gaps as part of the move, at the cost of touching more options when the numbers were sparse. A question has few options, so I accept that.

To keep that cost down, the numbering step writes an Index only where it differs. On Yes 1, No 2, Maybe 5, moving Maybe by -1 gives the list Yes, Maybe, No. Yes already has 1 and is left alone, Maybe goes from 5 to 2 and No from 2 to 3. The call returns true, OptionsText reads "Yes · Maybe · No" at its next read because it is built from CurrentOptions, and NextOptionIndex, which gives 6 before the move, gives 4 after it.

The same three options also show the refusal. Moving Maybe by 1 asks for position 4 in a list of three, so the method returns false and no Index is written, which leaves the 5 where it was. The same goes for a position below 1, for an option marked deleted, and for an option that belongs to another question, because none of those is found in the live list. I prefer a false return to clamping: a caller that asks for an impossible place learns that nothing happened, instead of seeing the option land somewhere it did not request.

The screen that offers such moves will probably want to grey out its buttons, so there should also be a check that changes nothing and does not throw. It is true only when the step is not zero, the target lies within the list and the survey has no saved answers. It asks the answered question last, after the cheap list tests, since HasSavedAnswers probably goes to the database.

Closing gaps deserves its own entry point. After an option is removed, a user may want 1, 2, 5 to become 1, 2, 3 without moving anything, and the numbering step already does precisely that to the list as it stands. Doing it automatically inside deletion is tempting, but that would write to sibling options during a delete, which today touches no other option's number. I leave it as an explicit request.

Answered surveys need care. Today the refusal sits in OnSaving and OnDeleting, and the header comment says options behave the same way. If a move relied on that alone, it would succeed in memory, and the exception would only surface at save time with several options already renumbered. So the move and the gap closing must check first and throw SurveyAnsweredException before the first Index is written. Should answers arrive between the move and the save, the save-time check still catches it.

That means a third and a fourth use of a condition that now stands twice, word for word, in the two overrides. I move it into one private test and one private method that throws, and let both overrides call the latter. The condition stays exactly the same: a question without a survey, or whose survey is already marked deleted, is not treated as answered. The explanation about cascading deletes now belongs next to the shared condition, because it holds for both overrides and not only for saving. Each override still calls its base method first and throws the same exception in the same circumstances.

For existing callers the public surface only grows. CurrentOptions keeps its type; it is merely written in its short form because the generic collections namespace is now imported for the new code. The lines that read a question's SurveyId, SurveyQuestionId or Header, as the option class does, are unaffected. A remark on Options is worth having too, since nothing here sorts that collection and it would be easy to mistake it for the display order.

One effect should be stated openly: deliberately spaced numbers such as 10, 20, 30 become 1, 2, 3 at the first successful move. The order that people see is what they asked for, but the spacing is lost. I put that in the comments by saying that the live options are numbered from 1 without gaps. Persisting the result remains the caller's business, as with any other assignment to these objects.

Tests should pin down the 1, 2, 5 case for both a step up and a refused step down, with the exact numbers afterwards. A case with two options sharing the number 2 should end with distinct numbers and the requested order. A deleted option in the collection must keep its Index and not take up a position. For a survey with saved answers, the move has to throw and every Index must be unchanged, while the preliminary check simply returns false. Finally, saving and deleting a question need cases for no survey, a deleted survey and an answered one, to show that sharing the condition alters none of them.

@@ -2,9 +2,10 @@
  * Stores one survey question in dbo.tblSurveyQuestion and owns its options through the aggregated
  * Options collection, so deleting a question also deletes its options. Both constructors mark a
  * new question as required. CurrentOptions and NextOptionIndex give the live options in Index
- * order and the next free index, and OptionsText joins the option texts for display. As with
- * SurveyOption, saving or deleting throws SurveyAnsweredException once the parent survey has saved
- * answers.
+ * order and the next free index, and OptionsText joins the option texts for display. MoveOption,
+ * MoveOptionTo and CloseOptionGaps rearrange the live options and number them from 1 without
+ * gaps. As with SurveyOption, saving or deleting throws SurveyAnsweredException once the parent
+ * survey has saved answers, and so does rearranging the options.
  */
 using DevExpress.Xpo;
 using Framework.Attributes;
@@ -12,6 +13,7 @@
 using MelsaTor.Core.Common.Enums;
 using Loc = MelsaTor.Core.Localization.Entities.Surveys;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -89,6 +91,10 @@
             get { return this.Kind == SurveyQuestionKind.Words ? string.Empty : string.Join(" \u00b7 ", this.CurrentOptions.Select(o => o.Text)); }
         }
 
+        /// <summary>
+        /// Nothing here sorts this collection: read the display order from CurrentOptions and
+        /// change it with MoveOption or MoveOptionTo.
+        /// </summary>
         [XmlIgnore, LocalizedDescription(nameof(Options), typeof(Loc.SurveyQuestion)), Aggregated, Association("FK_tblSurveyOption_tblSurveyQuestion")]
         public XPCollection<SurveyOption> Options => GetCollection<SurveyOption>();
 
@@ -109,7 +115,7 @@
         /// CurrentOptions skips options marked deleted, sorts the rest by Index, and returns a new
         /// list on each call, so changing that list does not change Options.
         /// </summary>
-        public System.Collections.Generic.List<SurveyOption> CurrentOptions => this.Options.Where(o => !o.IsDeleted).OrderBy(o => o.Index).ToList();
+        public List<SurveyOption> CurrentOptions => this.Options.Where(o => !o.IsDeleted).OrderBy(o => o.Index).ToList();
         /// <summary>
         /// NextOptionIndex ignores deleted options and the one passed as except, which lets an
         /// option being re-indexed leave its own slot out; indexes 1, 2 and 5 give 6, and with no
@@ -117,20 +123,97 @@
         /// </summary>
         public int NextOptionIndex(SurveyOption? except = null) => this.Options.Where(o => o != except && !o.IsDeleted).Select(o => (int?)o.Index).Max().GetValueOrDefault() + 1;
 
+        /// <summary>
+        /// Tells whether MoveOption can shift the option by offset places; it changes nothing and
+        /// is false, not an exception, when the survey has saved answers.
+        /// </summary>
+        public bool CanMoveOption(SurveyOption option, int offset)
+        {
+            List<SurveyOption> options = this.CurrentOptions;
+            int from = options.IndexOf(option);
+            int to = from + offset;
+            return offset != 0 && from >= 0 && to >= 0 && to < options.Count && !this.IsSurveyAnswered();
+        }
+
+        /// <summary>
+        /// Shifts the option by offset places among the live options, negative towards the start.
+        /// The result is that of MoveOptionTo.
+        /// </summary>
+        public bool MoveOption(SurveyOption option, int offset)
+        {
+            int from = this.CurrentOptions.IndexOf(option);
+            return from >= 0 && this.MoveOptionTo(option, from + 1 + offset);
+        }
+
+        /// <summary>
+        /// Puts the option at the given position, counted from 1, and renumbers the live options;
+        /// with Yes 1, No 2 and Maybe 5, moving Maybe to 2 gives Yes 1, Maybe 2 and No 3. Returns
+        /// true when an Index changed, and false without any change when the position is out of
+        /// range or the option is not a live option of this question.
+        /// </summary>
+        public bool MoveOptionTo(SurveyOption option, int position)
+        {
+            List<SurveyOption> options = this.CurrentOptions;
+            if (position < 1 || position > options.Count || !options.Contains(option))
+                return false;
+            // Checked before the first Index is written, so a refused move leaves no trace.
+            ThrowIfAnswered();
+            options.Remove(option);
+            options.Insert(position - 1, option);
+            return NumberOptions(options);
+        }
+
+        /// <summary>
+        /// Numbers the live options from 1 in their present order; returns true when an Index
+        /// changed.
+        /// </summary>
+        public bool CloseOptionGaps()
+        {
+            ThrowIfAnswered();
+            return NumberOptions(this.CurrentOptions);
+        }
+
+        private static bool NumberOptions(List<SurveyOption> ordered)
+        {
+            bool changed = false;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Options that already have the right number stay unmodified.
+                if (ordered[i].Index == i + 1)
+                    continue;
+                ordered[i].Index = i + 1;
+                changed = true;
+            }
+            return changed;
+        }
+
         protected override void OnSaving()
         {
             base.OnSaving();
+            ThrowIfAnswered();
+        }
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+            ThrowIfAnswered();
+        }
+
+        #endregion
+
+        #region Answered Check
+
+        /// <summary>
+        /// A question without a survey, or whose survey is already marked deleted, counts as not
+        /// answered, so cascading deletes from a removed survey go through.
+        /// </summary>
+        private bool IsSurveyAnswered()
+        {
             Survey? s = this.SurveyId;
-            // A question without a survey, or whose survey is already marked deleted, skips the
-            // answered check, so cascading deletes from a removed survey go through.
-            if (s != null && !s.IsDeleted && Survey.HasSavedAnswers(this.Session, s.SurveyId))
-                throw new Objects.Exceptions.SurveyAnsweredException();
-        }
-        protected override void OnDeleting()
-        {
-            base.OnDeleting();
-            Survey? s = this.SurveyId;
-            if (s != null && !s.IsDeleted && Survey.HasSavedAnswers(this.Session, s.SurveyId))
+            return s != null && !s.IsDeleted && Survey.HasSavedAnswers(this.Session, s.SurveyId);
+        }
+        private void ThrowIfAnswered()
+        {
+            if (IsSurveyAnswered())
                 throw new Objects.Exceptions.SurveyAnsweredException();
         }
 
